When the wheel feature provider's Update hits missing or inconsistent server data, it throws, but by then the current set has already been cleared. Anyone holding the list is left with nothing, or with items for only some of the reels. A caller that catches the exception cannot go on showing the wheels it had before.

Let whoever creates the provider choose that a failed Update leaves the last complete set in place. The exception must still reach the caller, the list instance must stay the same one, and providers created as they are today must behave exactly as now.

Update empties CurrentSet first and only then asks GetFeatures for the data and goes through the reels. The comment above the clear spells out the result: a throw from GetFeatures leaves the set empty, and a throw from CheckDataExist leaves the items of the reels already processed. The failure is reported properly, but the previous content is gone by the time the caller hears of it.

That matters because the list is shared by design. CurrentSet is a single instance that is refilled in place, so anyone who keeps the reference sees the damage as well. The file header says InvalidOperationException is meant for callers to catch, and a caller who does catch it has no good set to fall back on unless it copied the items beforehand. IWheelFeatureDataProvider exposes CurrentSet too, so the state after a failure reaches further than the code that called Update.

Take a provider for two reels whose set holds (0, 0, 2) and (1, 0, 3). The next response gives reel 0 an entry with messages 4 and 1, but reel 1 has no matching entry. Today the clear drops both old items, reel 0 appends (0, 0, 4) and (0, 1, 1), and the check for reel 1 throws. The list now holds two items for reel 0 and none for reel 1. With the new choice switched on, the same call still throws, and the list still holds (0, 0, 2) and (1, 0, 3).

A second case is a response without any feature data. GetFeatures throws straight after the clear, so today the list is empty afterwards. With the choice on, the throw comes before CurrentSet is touched and the two old items survive. With it off, the list ends up empty exactly as it does now.

I make this a constructor argument because it describes how a provider treats its set over its whole life, not something that varies from one spin to the next. A new argument on Update would probably pull in the interface and every call through it. The one-argument constructor stays and passes false, so existing construction compiles and behaves as before. Making the safer behaviour unconditional would be shorter, but some caller may rely on the set being empty after a failure, for instance to show nothing, and that would still have to be checked. An opt-in avoids the question.

For the mechanism, I move the reading of the reels into a private FillSet that appends to whichever list it is given. In the default mode Update clears CurrentSet and passes it in, which keeps the present order of clearing, validating and appending, along with the partial result on failure. In the keeping mode Update passes a fresh list, and only when FillSet returns does ReplaceCurrentSet copy the items over. Checking all the reels first and then reading them would also work, but it would go over the data twice and would only protect against the failures that the check knows about. Collecting aside protects the set from any exception raised while the reels are read.

The copy has to go into the existing list. Assigning the new list to CurrentSet would need a setter and, worse, would strand anyone who already holds the old reference. So ReplaceCurrentSet clears the shared instance and adds the items one by one, since the property is typed as IList and offers no bulk add. The items arrive in the order FillSet produced them, so both modes give the same sequence on success.

There is one trap in keeping old data: the surviving set may belong to a different mode or bet id than the one just asked for. I don't try to judge whether it still fits, because only the caller knows what it wants on screen. The exception goes through untouched, and the constructor's comment says that it still has to be handled. If no Update has succeeded yet, the last good state is the initial empty list, and that is what remains.

Three comments need attention. The summary on CurrentSet says the list is cleared and refilled on each Update, which is no longer true of a failed call in the keeping mode, so I qualify it. The header gets a sentence on the choice and on the default. The remark about the empty or partial set stays next to the clear, where it describes the default path only.

Tests should pin down both modes with the two-reel example: the partial list by default, the untouched list with keeping on, and an InvalidOperationException in each. The response without feature data deserves the same pair. I would also take a reference to CurrentSet before a successful Update in the keeping mode and assert that this same reference then holds exactly the new items in reel and depth order, with no leftovers from the earlier set.

@@ -3,7 +3,8 @@
  * For each reel, Update picks the single prize entry matching the requested mode, and in Regular
  * mode also the bet id. It then appends one item per message in that entry, in reel-then-depth
  * order. Missing or inconsistent data is logged and reported as InvalidOperationException for
- * callers to catch.
+ * callers to catch. By default such a failure leaves the set empty or partly filled. A provider
+ * can instead be created to keep the set of its last successful Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,28 @@
     class WheelFeatureDataProvider : IWheelFeatureDataProvider
     {
         private readonly int _reelCount;
+        private readonly bool _keepSetOnFailure;
         /// <summary>
         /// The same list instance is cleared and refilled on each Update, so anyone holding the
-        /// reference sees the latest set.
+        /// reference sees the latest set. A provider that keeps its set on failure does this only
+        /// after all reels have been read successfully.
         /// </summary>
         public IList<WheelFeatureDataItem> CurrentSet { get; } = new List<WheelFeatureDataItem>();
 
         public WheelFeatureDataProvider(int reelCount)
+            : this(reelCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSetOnFailure, an Update that throws leaves CurrentSet as the last successful
+        /// Update filled it. That set may belong to another mode or bet id than the failed call
+        /// asked for, so callers still have to handle the exception.
+        /// </summary>
+        public WheelFeatureDataProvider(int reelCount, bool keepSetOnFailure)
         {
             _reelCount = reelCount;
+            _keepSetOnFailure = keepSetOnFailure;
         }
 
         private IList<IList<WheelPrizes>> GetFeatures(SpinResponse response)
@@ -71,10 +85,29 @@
                 return;
             }
             
+            if (_keepSetOnFailure)
+            {
+                // The items are collected aside, so a throw from FillSet leaves the previous set
+                // whole.
+                var items = new List<WheelFeatureDataItem>();
+                FillSet(items, response, mode, betId);
+                ReplaceCurrentSet(items);
+                return;
+            }
+
             // The set is cleared before the data is validated. A throw from GetFeatures leaves it
             // empty, and a throw from CheckDataExist leaves the items of the reels already
             // processed.
             CurrentSet.Clear();
+            FillSet(CurrentSet, response, mode, betId);
+        }
+
+        /// <summary>
+        /// Validates and reads the data reel by reel, appending the items to the target. After a
+        /// throw the target still holds the items appended so far.
+        /// </summary>
+        private void FillSet(IList<WheelFeatureDataItem> target, SpinResponse response, WheelFeatureMode mode, int betId)
+        {
             var features = GetFeatures(response);
             var condition = GetModeCondition(mode, betId);
             
@@ -89,7 +122,7 @@
                 {
                     var type = reelData[j].Value;
                     var item = new WheelFeatureDataItem(i, j, type);
-                    CurrentSet.Add(item);
+                    target.Add(item);
                 }
             }
         }
@@ -110,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies into the existing list rather than swapping it, so references to CurrentSet
+        /// stay valid.
+        /// </summary>
+        private void ReplaceCurrentSet(IList<WheelFeatureDataItem> items)
+        {
+            CurrentSet.Clear();
+            foreach (var item in items)
+            {
+                CurrentSet.Add(item);
+            }
+        }
+
         private Func<WheelPrizes, bool> GetModeCondition(WheelFeatureMode mode, int betId)
         {
             // Only Regular sets are told apart by bet id. Other modes match on mode alone, so any
